The fibre alignment commands fix the number of dimensions in the method name. A program that only learns at run time how many axes it aligns, for example from a recipe or an operator setting, has to write its own branch for every centroid and fast-align variant and decide itself what to do with an unsupported number.

Let callers give the number of dimensions as a value for the centroid commands, with and without a controller variable, and for fast align. The text sent must match the existing methods. An unsupported number must be rejected with a clear argument error before anything is sent. Existing methods stay as they are.

The class offers one method per dimension count. The header says the three Centroid commands each have a variant that appends a formatted Double, and the comment above the fast-align group says those methods differ only in the dimension suffix, from none for 2D up to "6D". So the number of dimensions is really a parameter of the command, but the caller can only express it by picking a method name at compile time.

That is fine for a program written around one fixed stage. It is awkward when the count is data. Such a caller has to write a switch over Centroid1D, Centroid2D and Centroid3D, another over the controller-variable forms, and a third over FastAlign2D to FastAlign6D. The ranges differ as well: centroid runs from 1 to 3 and fast align from 2 to 6, so each caller has to know two sets of limits and invent its own answer for a count outside them.

I want three methods that take the count: Centroid, CentroidControllerVariable and FastAlign. Each is a switch that passes the call to the existing method for that number. I choose distinct base names without a dimension in them, so no existing name gains an overload and a call that compiles today keeps its meaning. The split between Centroid and CentroidControllerVariable follows the naming already in use, where the variable form has its own name instead of being an overload.

The other obvious way is to build the keyword from the number, appending the count and a "D" to a common stem. I decide against it because the suffix is not regular. Fast align has no suffix for 2D, and the method comments show the centroid keywords carrying a trailing space which the fast-align ones lack. A builder would need special cases for the lowest count and would put the command texts in a second place, where they could drift. Handing over to the named methods leaves each text where it is, and the new code contains no command text at all.

Take a count of 3 for a centroid with a controller variable of 7. Today the only way to say this is Centroid3DControllerVariable(7), because nothing accepts the 3 as a value. With the new method, CentroidControllerVariable(3, 7) reaches that same method, so the formatted 7 still follows "FIBER CENTROID3D " directly. The order puts the count first, matching how the number sits ahead of ControllerVariable in the existing name. Both arguments can be written as whole numbers, so swapping them by accident compiles; the parameter names are the guard there.

Take fast align next. FastAlign(2) goes to FastAlign2D, whose keyword has no suffix according to the group comment, and FastAlign(6) goes to FastAlign6D. FastAlign(1) has no counterpart, so it throws an ArgumentOutOfRangeException whose message contains "The number of dimensions must be from 2 to 6." Centroid(4) fails the same way with the range 1 to 3. Zero and negative counts land in the same default branch and need no separate check.

I throw instead of rounding to the nearest supported count or doing nothing. These commands move hardware, and aligning in fewer dimensions than asked, or silently skipping the alignment, would be worse than a failure at the call. The throw sits in the switch, so an unsupported count never reaches ExecuteInternal. The three methods share one small private helper for the exception, which keeps the wording identical and leaves each method to state only its own limits.

Compatibility is simple. The named methods keep their signatures and bodies, and the constructor is not involved, so MotionCommands, which creates this class from a controller, a task number and an axis enumerator, goes on working unchanged. Callers that reach the class through its Fiber property simply find three more methods there. The new parameters are called Dimensions with a capital, in line with ControllerVariable on the public methods here, and the exception reports that same name.

The header comment needs a matching change. It says each public method sends one fixed command, which is no longer the whole story once some methods choose between commands by number. I add a sentence marking the three new methods as the exception and saying that they hand over to the method for that number. The comment on the fast-align group remains true, since it speaks of the variants that carry a dimension.

A test should pin the mapping: for every supported count, the new method and the named method send the same text on the same task, including the unsuffixed fast align at 2 and the trailing space on the centroid forms. It should also check the counts just outside each range, 0 and 4 for both centroid methods and 1 and 7 for fast align, expecting the exception and no command sent. Whether ExecuteInternal can be observed without a real controller still has to be checked; if it cannot, the out-of-range cases are probably the easier ones to cover first.

@@ -3,7 +3,9 @@
  * Controller.Commands.ExecuteInternal on the category's TaskNumber. The methods take no axis
  * arguments; any axis selection is left to the command text itself. The three Centroid commands
  * each have a variant that appends one formatted Double after the keyword. The FastAlign,
- * GeoCenter, HillClimb and spiral methods send constant text.
+ * GeoCenter, HillClimb and spiral methods send constant text. Centroid,
+ * CentroidControllerVariable and FastAlign are the exception: they take the number of
+ * dimensions and hand over to the method for that number.
  */
 using System;
 
@@ -80,6 +82,21 @@
 		}
 		
 		/// <summary>
+		/// This calls Centroid1D, Centroid2D or Centroid3D for a number of dimensions from 1 to 3.
+		/// Any other number throws an ArgumentOutOfRangeException and sends nothing.
+		/// </summary>
+		public void Centroid (int Dimensions)
+		{
+			switch (Dimensions)
+			{
+				case 1: this.Centroid1D(); break;
+				case 2: this.Centroid2D(); break;
+				case 3: this.Centroid3D(); break;
+				default: throw UnsupportedDimensions(Dimensions, 1, 3);
+			}
+		}
+		
+		/// <summary>
 		/// The formatted Double follows "FIBER CENTROID3D " directly.
 		/// </summary>
 		public void Centroid3DControllerVariable (Double ControllerVariable)
@@ -92,6 +109,20 @@
 		}
 		
 		/// <summary>
+		/// This is the controller-variable form of Centroid, for the same 1 to 3 dimensions.
+		/// </summary>
+		public void CentroidControllerVariable (int Dimensions, Double ControllerVariable)
+		{
+			switch (Dimensions)
+			{
+				case 1: this.Centroid1DControllerVariable(ControllerVariable); break;
+				case 2: this.Centroid2DControllerVariable(ControllerVariable); break;
+				case 3: this.Centroid3DControllerVariable(ControllerVariable); break;
+				default: throw UnsupportedDimensions(Dimensions, 1, 3);
+			}
+		}
+		
+		/// <summary>
 		/// The FastAlign variants send constant text with no trailing space. They differ only in
 		/// the dimension suffix, from none for 2D up to "6D".
 		/// </summary>
@@ -136,6 +167,23 @@
 		}
 		
 		/// <summary>
+		/// This calls the FastAlign variant for a number of dimensions from 2 to 6. Any other
+		/// number throws an ArgumentOutOfRangeException and sends nothing.
+		/// </summary>
+		public void FastAlign (int Dimensions)
+		{
+			switch (Dimensions)
+			{
+				case 2: this.FastAlign2D(); break;
+				case 3: this.FastAlign3D(); break;
+				case 4: this.FastAlign4D(); break;
+				case 5: this.FastAlign5D(); break;
+				case 6: this.FastAlign6D(); break;
+				default: throw UnsupportedDimensions(Dimensions, 2, 6);
+			}
+		}
+		
+		/// <summary>
 		/// This sends the constant text "FIBER GEOCENTER".
 		/// </summary>
 		public void GeoCenter ()
@@ -176,5 +224,13 @@
 			sb.Append( "FIBER SPFINE" );
 			this.Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
 		}
+		
+		/// <summary>
+		/// This builds the exception for a number of dimensions that has no command.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnsupportedDimensions (int dimensions, int lowest, int highest)
+		{
+			return new ArgumentOutOfRangeException("Dimensions", dimensions, "The number of dimensions must be from " + lowest + " to " + highest + ".");
+		}
 	}
 }
